Links between devices and log types can only be rewritten from the log type side: Set takes one log type and the devices it belongs to. Somebody choosing the log types of a single device has to rewrite each affected log type with its full device list. Please add DeviceLogTypes.SetByDevice, taking a device id, an operator id and the wanted log type ids. Afterwards the device should have exactly those log types, with links it already has left untouched. A null or empty list clears the device, a null device id does nothing, and more than ten distinct log types is refused with the existing message before anything changes. Set must behave as today.

The only bulk operation here is Set, and its signature fixes the direction: one idLogType, an operator, and an array of device ids. Its last statement deletes from DeviceLogTypes where idLogType matches, minus whatever it has just saved. That suits a screen where a log type is edited and devices are ticked, and the save code in Tables_2.cs calls it that way with its own id and a devices array. Nothing offers the mirror image, where the device is fixed and the log types are chosen.

The gap is awkward because Set replaces everything for its log type. Suppose device 3 is linked to log types 4 and 9 and should end up with 9 and 12. Today a caller has to collect every device of log type 4, drop 3 from it and call Set, then collect every device of log type 12, add 3 and call Set again. Forgetting one device in either list removes its link. With the new method the call is SetByDevice(3, operator, {9, 12}), and no other device's links come into it.

The obvious route is to copy Set and swap the two columns, but the order of work described in the header comment makes that a poor fit. Set saves one row per given device and only then deletes the old rows. Validate counts the rows stored for a device and throws once the count is above 10. Seen from the log type side, each device gains only a row or so before the cleanup. Seen from the device side, all the new rows pile up on the same device while the old ones are still there.

Take a device with six links that is to get six different ones. Saving first, five new rows bring the count to eleven, and the check for the sixth sees 11 > 10 and throws, although the final state would be just six. So I delete first. For device 3 above, the statement becomes DELETE FROM DeviceLogTypes WHERE idDevice=3 AND NOT idLogType IN(9,12), which removes the link to 4 and leaves 9 in place. The rows about to disappear then no longer count against the limit.

After the delete I only add what is missing. From already turns a list of log type ids into unsaved links, so I loop over its result, count rows matching the device and that log type, and skip the link if one exists. In the example 9 is skipped and 12 is saved with idDevice set to 3. Existing rows therefore keep their ids, and repeating the same call inserts nothing.

Deleting first has a cost: if a save is refused halfway, old links are already gone. The one refusal I can foresee is the limit, so I test the size of the requested list before touching the table. Eleven distinct ids throw the same DALException with the same translated message, and the stored links stay as they were. Ten distinct ids pass. Repeated ids are collapsed beforehand, so {9, 9, 12} counts as two and yields two links rather than three.

The limit now matters in two places, so I give the number a name and use it in Validate as well. The comparison there remains strictly greater than 10, which means Validate behaves exactly as it does now. It may let an eleventh row in if it runs ahead of the insert, which is probably how DAL.Save uses it, but tightening that would change what Set accepts, so I leave it alone. The new method holds to the ten that the message key mentions.

For the empty cases I follow what Set does with its own arguments. A null id returns at once, because there is no owner to rewrite. A null or empty array leaves the keep clause empty, so the delete runs on idDevice alone and clears the device. I would rather spell that out in the method's summary than have somebody discover it, and I add a short summary to Set too, since the two names are now easy to confuse.

I considered giving Set an optional argument to choose the direction, but all its parameters are longs or arrays of them, and a flag that silently swaps their meaning invites mistakes. A separate name is clearer at the call site, and the existing signature stays as it is. I also do not wrap the work in a transaction: a database failure between the delete and the last save can still leave a partial result, and whether DAL offers something for that still has to be checked.

Tests should pin the 4 and 9 to 9 and 12 case, including that the row for 9 keeps its id and that links of other devices survive. Beyond that I want the six-for-six replacement to succeed, eleven distinct ids to throw with the old links intact, duplicates to give one link each, null and empty lists to clear only the given device, and a null device id to change nothing. One check that Set still rewrites only its own log type guards the existing caller.

@@ -2,7 +2,8 @@
  * Stores links between a device and a log type and keeps them in sync. From builds unsaved links
  * that hold only a log type id. Validate limits how many links one device may have. Set rewrites
  * all links of one log type: it saves one row per given device, then deletes that log type's other
- * rows.
+ * rows. SetByDevice rewrites the links of one device instead: it deletes the links that are no
+ * longer wanted, then saves only the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Table()]
     public class DeviceLogTypes : DALobject,IDAL
     {
+        // Limit named by the CannotInsertMoreThan10LogTypes message.
+        private const int MaxLogTypesPerDevice = 10;
+
         [Column(IsPrimaryKey = true, IsIdentity = true)]
         public long? id { get; set; }
         [Column()]
@@ -100,11 +104,15 @@
         {
             // Counts the rows already stored for this device; with 11 or more present, the
             // translated message is thrown as a DALException.
-            if (DAL.Count<DeviceLogTypes>("idDevice = " + this.idDevice) > 10)
+            if (DAL.Count<DeviceLogTypes>("idDevice = " + this.idDevice) > MaxLogTypesPerDevice)
                 throw new DALException(Localization.Translate("CannotInsertMoreThan10LogTypes"));
         }
 
 
+        /// <summary>
+        /// Rewrites the links of one log type, given its devices. To choose the log types of one
+        /// device, use SetByDevice.
+        /// </summary>
         public static void Set(long? idLogType, long idOperator, long[] devicesId)
         {
 
@@ -148,6 +156,50 @@
 
             DAL.ExecuteNonQuery("DELETE FROM DeviceLogTypes WHERE idLogType=" + idLogType + unicosId);
 
+        }
+
+        /// <summary>
+        /// Makes the given log types the only ones linked to one device. Links that already exist
+        /// keep their rows; a null or empty list removes every link of the device.
+        /// </summary>
+        public static void SetByDevice(long? idDevice, long idOperator, long[] logTypesId)
+        {
+
+            if (!idDevice.HasValue)
+                return;
+
+            long[] unicos = new long[0];
+
+            if (logTypesId != null)
+                unicos = logTypesId.Distinct().ToArray();
+
+            // Checked before anything is deleted, so a list that is too long changes nothing.
+            if (unicos.Length > MaxLogTypesPerDevice)
+                throw new DALException(Localization.Translate("CannotInsertMoreThan10LogTypes"));
+
+            string filtro = "idDevice=" + idDevice.Value;
+            string mantidos = "";
+
+            if (unicos.Length > 0)
+            {
+                mantidos = " AND NOT idLogType IN(" + string.Join(",", unicos) + ")";
+            }
+
+            // The unwanted links go first, so that they do not count against the limit in Validate
+            // while the new ones are saved.
+            DAL.ExecuteNonQuery("DELETE FROM DeviceLogTypes WHERE " + filtro + mantidos);
+
+            foreach (DeviceLogTypes dl in From(unicos))
+            {
+
+                if (DAL.Count<DeviceLogTypes>(filtro + " AND idLogType=" + dl.idLogType) > 0)
+                    continue;
+
+                dl.idDevice = idDevice.Value;
+                DAL.Save(dl, idOperator, true);
+
+            }
+
 
         }
 
